In the supplier invoice detail class, the regular and BV variants of quantity and total cost each carry their own full copy of the conversion rules. The metrecarre division, the pmp quantity conversion, the pmp price conversion and the fallback when a conversion fails are all written twice, differing only in the value they start from. A correction made to one copy can easily miss the other, and the two figures would then disagree without warning. Each rule should exist once and serve both variants. Every amount, rounding and public method signature must stay exactly as it is today.

GetQuantite and GetQuantiteBV hold the same decision twice. Each divides by 10.764 and rounds to 4 places when the line is metrecarre and the two currency ids differ, each goes through Methodes.ConvertirQte for pmp, and each otherwise returns the raw value. The only thing that varies is whether the starting number is Quantite or QuantiteBV. The pmp branches of GetCoutTotal and GetCoutTotalBV repeat the pattern for price: the same Methodes.ConvertirPrix call, with Cout.Value in one and CoutBV in the other, then the same test on Item1.

The risk is drift. The factor, the rounding mode, the precision of 2 for price and 4 for quantity, and the order of Epaisseur, Largeur and Couvrance are all spelled out in both copies. Price and quantity have to end up in the same unit for a total to make sense, so a change that reaches only one copy produces a wrong product rather than an obvious failure. The comments already promise that the BV side follows the same rules, but only careful copying keeps that true.

I want one private method that takes a quantity and the two currency ids, and another that takes a price and returns it in pmp or unchanged. GetQuantite and GetQuantiteBV then only choose which field to hand over, and the two cost methods do the same inside their pmp branches. Both stay instance methods, because they need ConversionMetreCarre, IdUniteMesure and the three dimensions; passing all of those as arguments would only move the repetition to the call sites. I put them beside GetQuantite so that the quantity and price conversions can be read together.

I considered going further and merging GetCoutTotal and GetCoutTotalBV into one routine, but their branches are not identical. The regular one enters the pmp branch only when Cout is not null, and tests Cout again before using it as the plain price, whereas the BV one works from CoutBV, which is not nullable. A merged version would need a nullable price or a flag to carry that difference, and would be harder to follow than the two short chains. So the choice of price stays in each method, and only the conversion itself is shared.

Take a metrecarre line with Quantite 50, QuantiteBV 21.528 and currency ids 1 and 2. Today GetQuantite computes 50 / 10.764 rounded to 4 places, which is 4.6451, and GetQuantiteBV gives 2 by its own copy of the formula. With the shared method both calls run the same division and return 4.6451 and 2 again. If both ids are 1, neither version divides, and the results are 50 and 21.528.

The fallback matters just as much. Suppose a pmp line has no foreign cost, CoutBV is 3.50 and ConvertirPrix reports false in Item1. The present branch sets prix to 3.50, and the new method returns the price it received, so prix is still 3.50. When Item1 is true, Item2 is used in both cases. The quantity side behaves the same way, returning the quantity it was given when ConvertirQte fails. The lookup in LstMesures by IdUniteMesure also keeps its form, so a pmp line whose unit is not found fails exactly as it does now; softening that would change behaviour and is a separate question.

Nothing has to change outside this class. The public methods keep their names, parameters and return types, and frmCorrigerCout, which receives a Detail in its constructor, keeps the same object to work with. The new methods are private, so they add nothing for callers to depend on. The remarks about a failed conversion move to the single place where that decision is made, which spares the two cost methods from each explaining it.

A test should pin the pairs together: for the same starting number, GetQuantite and GetQuantiteBV must agree for metrecarre with equal and with different ids, for pmp, and for na. For cost, I would check a pmp line with equal Cout and CoutBV and equal quantities, where both totals must match, and a pmp line with Cout null, where GetCoutTotal must still give 0. The pmp cases probably need a filled LstMesures, so the metrecarre ones are the cheapest to write first.

@@ -279,15 +279,7 @@
                         prix = CoutDeviseEtrangere.Value;
                     }
                     else if (ConversionMetreCarre == Entites.Produit.TypeConversion.pmp && Cout is not null)
-                    {
-                        (bool, decimal) convertion = Methodes.ConvertirPrix(null, Cout.Value, Singleton.GetInstance.LstMesures.Find(m => m.Id == IdUniteMesure).TypeMesure, Mesure.TypeUniteMesure.pmp, 2, Epaisseur, Largeur, Couvrance);
-                        // A failed conversion keeps the unconverted Cout instead of failing the
-                        // total.
-                        if (convertion.Item1)
-                            prix = convertion.Item2;
-                        else
-                            prix = Cout.Value;
-                    }
+                        prix = ConvertirPrixEnPmp(Cout.Value);
                     else if (Cout is not null)
                         prix = Cout.Value;
                     // For pmp lines without a foreign cost, both price and quantity are in pmp
@@ -307,14 +299,7 @@
                         prix = CoutDeviseEtrangere.Value;
                     }
                     else if (ConversionMetreCarre == Entites.Produit.TypeConversion.pmp)
-                    {
-                        (bool, decimal) convertion = Methodes.ConvertirPrix(null, CoutBV, Singleton.GetInstance.LstMesures.Find(m => m.Id == IdUniteMesure).TypeMesure, Mesure.TypeUniteMesure.pmp, 2, Epaisseur, Largeur, Couvrance);
-                        // As in GetCoutTotal, an unsuccessful conversion keeps the raw CoutBV.
-                        if (convertion.Item1)
-                            prix = convertion.Item2;
-                        else
-                            prix = CoutBV;
-                    }
+                        prix = ConvertirPrixEnPmp(CoutBV);
                     else
                         prix = CoutBV;
                     // Rounds the BV total to 2 places away from zero, using the quantity from
@@ -393,18 +378,34 @@
                 /// </summary>
                 public decimal GetQuantite(int idDeviseDeLaSociete, int idDeviseSelectionner)
                 {
+                    return ConvertirQuantite(Quantite, idDeviseDeLaSociete, idDeviseSelectionner);
+                }
+                /// <summary>
+                /// Holds the conversion rules shared by GetQuantite and GetQuantiteBV.
+                /// </summary>
+                private decimal ConvertirQuantite(decimal quantite, int idDeviseDeLaSociete, int idDeviseSelectionner)
+                {
                     if (ConversionMetreCarre == Entites.Produit.TypeConversion.metrecarre && idDeviseDeLaSociete != idDeviseSelectionner)
-                        return Math.Round(Quantite / 10.764M, 4, MidpointRounding.AwayFromZero);
+                        return Math.Round(quantite / 10.764M, 4, MidpointRounding.AwayFromZero);
                     else if (ConversionMetreCarre == Entites.Produit.TypeConversion.pmp)
                     {
-                        (bool, decimal) convertion = Methodes.ConvertirQte(null, Quantite, Singleton.GetInstance.LstMesures.Find(m => m.Id == IdUniteMesure).TypeMesure, Mesure.TypeUniteMesure.pmp, 4, Epaisseur, Largeur, Couvrance);
+                        (bool, decimal) convertion = Methodes.ConvertirQte(null, quantite, Singleton.GetInstance.LstMesures.Find(m => m.Id == IdUniteMesure).TypeMesure, Mesure.TypeUniteMesure.pmp, 4, Epaisseur, Largeur, Couvrance);
                         if (convertion.Item1)
                             return convertion.Item2;
                         else
-                            return Quantite;
+                            return quantite;
                     }
                     else
-                        return Quantite;
+                        return quantite;
+                }
+                /// <summary>
+                /// Converts a unit price to pmp for GetCoutTotal and GetCoutTotalBV. A failed
+                /// conversion returns the price received instead of failing the total.
+                /// </summary>
+                private decimal ConvertirPrixEnPmp(decimal prix)
+                {
+                    (bool, decimal) convertion = Methodes.ConvertirPrix(null, prix, Singleton.GetInstance.LstMesures.Find(m => m.Id == IdUniteMesure).TypeMesure, Mesure.TypeUniteMesure.pmp, 2, Epaisseur, Largeur, Couvrance);
+                    return convertion.Item1 ? convertion.Item2 : prix;
                 }
                 /// <summary>
                 /// Applies the GetQuantite rules to QuantiteBV, so GetCoutTotalBV converts its
@@ -412,18 +413,7 @@
                 /// </summary>
                 public decimal GetQuantiteBV(int idDeviseDeLaSociete, int idDeviseSelectionner)
                 {
-                    if (ConversionMetreCarre == Entites.Produit.TypeConversion.metrecarre && idDeviseDeLaSociete != idDeviseSelectionner)
-                        return Math.Round(QuantiteBV / 10.764M, 4, MidpointRounding.AwayFromZero);
-                    else if (ConversionMetreCarre == Entites.Produit.TypeConversion.pmp)
-                    {
-                        (bool, decimal) convertion = Methodes.ConvertirQte(null, QuantiteBV, Singleton.GetInstance.LstMesures.Find(m => m.Id == IdUniteMesure).TypeMesure, Mesure.TypeUniteMesure.pmp, 4, Epaisseur, Largeur, Couvrance);
-                        if (convertion.Item1)
-                            return convertion.Item2;
-                        else
-                            return QuantiteBV;
-                    }
-                    else
-                        return QuantiteBV;
+                    return ConvertirQuantite(QuantiteBV, idDeviseDeLaSociete, idDeviseSelectionner);
                 }
                 /// <summary>
                 /// Returns quantite from the linked installation row, or 0 when none exists; like
